The players column of a replay row always writes out every known name, so a match with a large roster makes a line far longer than a list row can comfortably hold. It also ends in a stray comma when the last player has no user info. Rows that are not highlighted should show only as many whole names as fit a length adjustable in the inspector, 40 characters by default, followed by a count of the named players left out. At least one name always stays. The highlighted row should still list everybody, and no row should end in a dangling separator.

The row builds its players text in a single loop over `item.players`, appending each `userInfo.name` and then a comma and space whenever the position is not the last one in the array. The result goes straight into `players` through `SetText`. Nothing in that path looks at how long the text becomes, so the column grows with the roster.

There is a second, smaller fault in the same loop. The separator is decided by the array position, while null `userInfo` entries are skipped. With three players Ann, Bob and one entry without user info, Ann is appended with a separator, Bob is at index 1 of a three-element array and gets one too, and the third entry is skipped. The row reads "Ann, Bob, " with a trailing comma and space. Joining only the names that were actually collected gives "Ann, Bob", so both problems go away if the text is produced from a filtered list rather than from raw positions.

The main question is what to limit. A fixed number of names is the simplest rule, but names differ in length, and four short ones take less room than two long ones. What the column runs out of is width, so a character budget is closer to the real constraint. It is still only an approximation with a proportional font, but it needs nothing from the text component beyond the `SetText` call the row already makes. Measuring rendered width would tie the row to layout timing for little gain.

Names should be kept whole. Cutting one in the middle makes two similar players hard to tell apart, and the names are how somebody recognises a match. So the short form drops names from the end and adds the number dropped, as in "Ann, Bob +3". That suffix must count against the budget, otherwise the line would exceed the length it is meant to respect. A plus sign and a number also avoid a new localization key.

Take six players with eight-letter names. Today the row shows 48 letters plus five two-character separators, 58 characters in all, whatever its state. With a budget of 40, five names with " +1" come to 51 characters and four with " +2" come to 41, so both are rejected. Three names with " +3" come to 31 and are accepted. The four-name case misses by one character, which makes it a good check that the suffix is really included.

Hiding names is only acceptable if they can be had back. The row already has a state that means the user is interested in it: the highlight driven by `SelectItem` and `DeselectItem`. Tying the full list to that state seems better than adding a separate expanded flag. Filling the row ends by calling one of those two methods according to `GetSelectedItemIndex`, and hovering with `selectOnHover` calls them as well, so the text and the marker cannot disagree.

This also copes with refills. The view calls `SetItems` on its cells when a selection is reported, so a row is probably filled again right after it is clicked. A flag of my own would have to survive that or be reset at the right moment when a cell is reused for another match. Deriving the form from the highlight leaves nothing to carry over, because every fill computes both texts for the new entry before one of them is chosen.

I therefore keep two strings on the row, the full and the short one, prepared while it is filled. `SelectItem` writes the first and `DeselectItem` the second. Both are public, so other code could call them on a row that has never been filled; the strings start empty, and such a row would have a blank players column until its entry arrives. I think that is harmless, since an unfilled row has no players to name.

The search for the short form starts one name below the full count and goes down until the text fits. It joins the names again on each step, which is wasteful in theory, but a match roster is small and the alternative is bookkeeping of separator and suffix lengths that is easier to get wrong. When even two names do not fit, it settles for one name and the count, even if that exceeds the budget. A row that said only "+6" would tell the user nothing.

The edge cases follow from that. With no named players, the joined text is empty, fits any positive budget and is returned as it is, just as an empty text is shown today. A single very long name is shown in full with no suffix, since nothing is hidden. A budget of zero or less means no shortening, which lets a wide layout keep complete lists. Entries without user info stay out of the count too; counting them would promise names that the highlighted row could not then show.

The budget is a public field so that each prefab can match its own column. Existing prefabs have no stored value for it, and Unity leaves the initializer in place in that situation, so they start with 40 and get the shorter text without being opened. The `players` component itself keeps its name and type, and only the string given to it differs.

One consequence deserves a look in the running menu. A row that cannot be highlighted never reveals its full list. Entries that are disabled probably fall in that group, depending on how the base button treats hover and clicks in that state. I accept this, because the count still tells the user that more people took part, and letting those rows alone run long would bring the overflow back. The comments about the highlight and about hovering out also need to say that the names follow the same state.

A test should pin the Ann and Bob case without a trailing separator, the six-name case at a budget of 40 giving three names and " +3", and the same row giving all six after `SelectItem` and three again after `DeselectItem`. It should also cover a text of exactly the budget length, which must stay complete, a single name longer than the budget, an entry with no named players, and a budget of zero.

@@ -4,9 +4,12 @@
  * duration, localized map name, player names and mode. The owning ReplaysViewComponent supplies
  * the entry, the row index and a select callback through SetInfo. A click, or a hover when
  * selectOnHover is set, reports the row back through that callback. The highlight is taken from
- * the view's stored selected index each time the row is filled.
+ * the view's stored selected index each time the row is filled. A highlighted row lists every
+ * named player; any other row lists as many whole names as fit maxPlayersLength and a count of
+ * the rest.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +31,12 @@
         public LocalizationKey ffaKey;
         public GameObject selectedContainer;
 
+        [Header("Players List")]
+        [Tooltip("Longest players text, in characters, for a row that is not highlighted. Zero or less never shortens it.")]
+        public int maxPlayersLength = 40;
+
+        private const string PLAYERS_SEPARATOR = ", ";
+
         private ButtonComponent playAction;
 
         private ServerApi.HistoryListTO.HistoryItem item;
@@ -35,6 +44,11 @@
         private int index;
         private bool selectOnHover;
         private ReplaysViewComponent view;
+
+        // Both forms of the players text are prepared when the row is filled. The highlight
+        // decides which of them is shown.
+        private string fullPlayersText = string.Empty;
+        private string shortPlayersText = string.Empty;
 
         public override void OnInit() {
 
@@ -68,25 +82,16 @@
             this.duration.SetValue((item.endBattleTime - item.startBattleTime), TextValueFormat.Time);
             this.map.SetText($"{LocalizationSystem.Get(Managers.MapsManager.GetMapName(item.mapId))} ({item.mapId})");
 
-            var names = new System.Text.StringBuilder();
-            // Names are joined in list order with comma separators. Entries whose userInfo is null
-            // add no name.
-            for (int i = 0; i < item.players.Length; ++i) {
-                var player = item.players[i];
-                if (player.userInfo == null) continue;
-                names.Append(player.userInfo.name);
-                if (i < item.players.Length - 1) {
-                    names.Append(", ");
-                }
-            }
-            this.players.SetText(names.ToString());
+            // Only prepares the texts; SelectItem or DeselectItem below puts one of them on the row.
+            this.PreparePlayersTexts();
 
             var mode = (Database.Map.Mode)item.mode;
             // Any mode value other than COOP is labeled with the ffa key.
             this.mode.SetText(mode == Database.Map.Mode.COOP ? this.coopKey : this.ffaKey);
 
             // The highlight follows the view's stored index, so refilling a row after the
-            // selection changes redraws the marker from that index.
+            // selection changes redraws the marker from that index. The players text is set here
+            // too, in full for the highlighted row and shortened for the others.
             if (this.view.GetSelectedItemIndex() == this.index) {
                 this.SelectItem();
             } else {
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// With selectOnHover, hovering in both highlights the row and reports it as selected.
-        /// Hovering out only removes the highlight; the view's stored selection is left as it was.
+        /// The full list of names comes and goes with the highlight. Hovering out changes only how
+        /// the row looks; the view's stored selection is left as it was.
         /// </summary>
         private void OnHover(bool state) {
             if (this.selectOnHover == true) {
@@ -113,10 +119,55 @@
 
         public void SelectItem() {
             this.selectedContainer.SetActive(true);
+            this.players.SetText(this.fullPlayersText);
         }
 
         public void DeselectItem() {
             this.selectedContainer.SetActive(false);
+            this.players.SetText(this.shortPlayersText);
+        }
+
+        /// <summary>
+        /// Collects the names of the current entry in list order and builds both players texts.
+        /// Entries whose userInfo is null add no name and are not counted as hidden.
+        /// </summary>
+        private void PreparePlayersTexts() {
+            var collected = new List<string>();
+            for (int i = 0; i < this.item.players.Length; ++i) {
+                var player = this.item.players[i];
+                if (player.userInfo == null) continue;
+                collected.Add(player.userInfo.name);
+            }
+
+            var names = collected.ToArray();
+            this.fullPlayersText = this.JoinPlayers(names, names.Length);
+            this.shortPlayersText = this.ShortenPlayers(names);
+        }
+
+        /// <summary>
+        /// Returns the longest players text that fits maxPlayersLength, hidden count included.
+        /// The first name is always kept, even when it is too long by itself.
+        /// </summary>
+        private string ShortenPlayers(string[] names) {
+            if (this.maxPlayersLength <= 0 || this.fullPlayersText.Length <= this.maxPlayersLength) {
+                return this.fullPlayersText;
+            }
+
+            for (int shown = names.Length - 1; shown > 1; --shown) {
+                var text = this.JoinPlayers(names, shown);
+                if (text.Length <= this.maxPlayersLength) return text;
+            }
+
+            return this.JoinPlayers(names, 1);
+        }
+
+        /// <summary>
+        /// Joins the first names and, when some are left out, adds their count: "Ann, Bob +3".
+        /// </summary>
+        private string JoinPlayers(string[] names, int shown) {
+            var text = string.Join(PLAYERS_SEPARATOR, names, 0, shown);
+            var hidden = names.Length - shown;
+            return hidden > 0 ? $"{text} +{hidden}" : text;
         }
 
         public ServerApi.HistoryListTO.HistoryItem GetItem() {
